When driving the host from stdin there is no way to find out what can be typed. The "scene" command lists only the root objects, and "show" prints only texts. The names of nested objects, and which of them are buttons, have to be known in advance. When several objects share a name, nothing tells the user which name#N picks which object.

I want a command that prints the hierarchy of the active scene, or of one object. Each line should use the name a later command accepts. Inactive objects should be marked, buttons and their clickability flagged, and texts shown.

The host reads one command per line, and almost every command starts by resolving an object through Find. Find accepts a plain name, a copy's "(Clone)" name, a full path, a path suffix, or name#N for the N-th match in traversal order. The commands that only inspect are "show" and "scene". "scene" prints the active scene's name and its root objects, marking roots that are not activeSelf with "(inactive)". "show" prints one object's path and state, then the text of every Text below it and the UIToolkit texts. Neither gives the names of objects between the roots and the texts. Neither says which objects carry a Button, and "click" throws "has no Button" when the target has none.

That leaves the user guessing. To click a panel's button they must already know its name. If the name repeats, for example a "Text" under each of several windows, the plain form gives the first active match. Reaching any other one needs name#N. The N there counts every object in All() that passes the #-branch predicate, active or inactive: the exact name, the name plus "(Clone)", or a path ending in "/" plus the name. Without seeing that order, the user cannot work out N.

I will add a "tree" command. With no argument it prints the whole active scene, headed by the same "scene: <name>" line that "scene" uses. With an object argument it prints that object and everything below it. Each object gets its own line, indented two spaces per level, with children in their own order and inactive objects included. The line starts with the handle to type: the plain name when only one object answers to it, otherwise name#N. After that comes "(inactive)" when the object is switched off itself, the same wording ShowScene uses. A Button is marked "[button]", or "[button, not interactable]" when it is not interactable. An object carrying a UIToolkit is marked "[toolkit]", since its texts are reached through show. A Text adds ": " and its current text.

The key design point is that the handle must resolve back to the very object printed. I do not want to copy the #-branch predicate into a second place, where it could drift. So I will pull it out of Find into a small static NameMatches(Transform, string) and have both the #-branch and the new handle computation call it. Find's behaviour does not change. The lambda becomes a method call with the same three conditions in the same order, so Skip(nth) still counts the same objects. The handle for t is then simple. Collect All() filtered by NameMatches(x, t.name). If fewer than two match, the name alone suffices. Otherwise the handle is t.name plus "#" plus t's index in that list. Since t itself always passes the test (x.name == t.name), IndexOf always finds it.

One alternative is to print full paths, since Find accepts them. Paths are long, though. They also are not unique when siblings share a name, and the plain lookup prefers the first active match, so a path could still resolve elsewhere. name#N is the one form that is exact by construction. Another alternative is to extend "scene" to recurse. But "scene" has a short, predictable output that scripts may rely on, and it takes no argument. A separate command keeps it intact.

The whole-scene form walks the roots from GetRootGameObjects at depth 1 under the "scene:" header. The object form starts at depth 0. The walk is a plain recursion over GetChild in index order. That is the same order All() yields, though the tree does not need to match it beyond readability. Only the handle's N must follow All(), and it does, because it is computed from All() itself.

In Run, "tree" belongs with show and scene among the commands that only print. It returns before EngineHost.Step, so inspecting the scene does not advance frames. The comment above those cases names which commands skip the step, so it has to name tree too. The help line printed by the default case gains "tree [object]" between show and scene. With a missing argument, arg(1) yields null. The case passes null straight to Tree instead of through Find, because Find would throw "which object?". A name that matches nothing still goes through Find and produces the usual "error: no object '...'" line from Main.

Take a hypothetical scene with a root Canvas. It holds Dialog, which has a child Text reading "Dawn Patrol", and an inactive MessageWindow, whose child Title reads "Coming soon" and whose other child is an OK button with a child Text reading "OK". Today "tree" is not a command, so Run reaches the default case and prints the commands line. With the new command, "tree" prints "scene: <name>", then "  Canvas", "    Dialog", "      Text#0: Dawn Patrol", "    MessageWindow (inactive)", "      Title: Coming soon", "      OK [button]" and "        Text#1: OK". Typing "show Text#1" or "click OK" then reaches exactly those objects.

The second Text is Text#1 even though it sits under an inactive window, because the #-count skips nothing for inactivity. This is exactly why the handle is worth printing: a plain "Text" resolves to the active Dialog/Text, and the user would never guess the index of the hidden one. OK is shown without "(inactive)" because its own activeSelf is true. Only MessageWindow is switched off, and the indentation shows that OK lies under it. Click would still refuse OK because it is not activeInHierarchy, but the marker deliberately mirrors ShowScene's activeSelf wording rather than inventing a second one.

For "tree MessageWindow", Find resolves MessageWindow, which is the first match even though it is inactive, because no active one exists. The output starts at depth 0 with "MessageWindow (inactive)", and its children follow indented by two and four spaces. No "scene:" header appears in this form.

Edge cases. Handle runs All() and PathOf for every printed line, which is quadratic in the scene size. That is fine for a command typed by hand, and it keeps the code obviously consistent with Find. A Text whose text spans lines will break the one-line-per-object layout, as it already does in Show. I accept that rather than escaping, to keep the two outputs alike. A name containing '#' followed by digits is already misread by Find's own parsing. The tree prints such names as they stand and does not try to work around a limitation that Find has. A root created by Instantiate carries "(Clone)" in its name. Its handle is that full name, which passes NameMatches through the exact-name test, so it resolves.

ShowScene's summary says it lists only roots. That stays true, but I will point its doc at tree for deeper levels, so the two read as a pair.

A test should drive Run with "tree" and capture console output. It should check that a duplicated name prints as name#N, that Find on each printed handle returns the same GameObject the line describes, and that the command steps no frames. It should also check that "tree" with an unknown object raises the same "no object" error as "show", and that the existing name#N lookups in the Find-based tests still resolve the same objects after the predicate moves into NameMatches.

@@ -77,13 +77,16 @@
                 // Any argument other than "off", or none at all, pauses the app as if sent to the
                 // background. "off" resumes it.
                 case "background": EngineHost.Pause(arg(1) != "off"); break;
-                // These commands return before the frame step below: wait runs its own time, show
-                // and scene only print, and quit ends the host.
+                // These commands return before the frame step below: wait runs its own time, show,
+                // tree and scene only print, and quit ends the host.
                 case "wait": EngineHost.RunFor(Number(arg(1))); return;
                 case "show": Show(Find(arg(1))); return;
+                // Without an argument, tree walks the whole active scene; with one, only that
+                // object and what lies below it. An unknown object still throws from Find.
+                case "tree": Tree(arg(1) == null ? null : Find(arg(1))); return;
                 case "scene": ShowScene(); return;
                 case "quit": EngineHost.Quit(); return;
-                default: Console.WriteLine("commands: click <object> | call <object> <method> [arg] | key <KeyCode> | axis <name> <value> | touch <x> <y> | touch <image> | background on|off | wait <seconds> | show <object> | scene | quit"); return;
+                default: Console.WriteLine("commands: click <object> | call <object> <method> [arg] | key <KeyCode> | axis <name> <value> | touch <x> <y> | touch <image> | background on|off | wait <seconds> | show <object> | tree [object] | scene | quit"); return;
             }
             // Each command that acted (click, call, key, axis, touch, background) steps a few
             // frames so its effects show before the next line.
@@ -116,6 +119,13 @@
         /// Builds the path from the root down, for example "Canvas/Briefing/BriefingPanel".
         /// </summary>
         static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+        /// <summary>
+        /// The test name#N counts with: the exact name, the name Instantiate gives a copy, or a
+        /// path ending in "/" plus the name. Tree counts with the same test, so the handles it
+        /// prints resolve to the objects they stand beside.
+        /// </summary>
+        static bool NameMatches(Transform x, string baseName) { return x.name == baseName || x.name == baseName + "(Clone)" || PathOf(x).EndsWith("/" + baseName); }
 
         /// <summary>An object by name (a prefab's copy answers to its prefab's name) or by path (a/b/c); active ones first; name#N is the N-th (from 0) of that name.</summary>
         public static GameObject Find(string name)
@@ -129,7 +139,7 @@
                 string baseName = name.Substring(0, hash);
                 // The N-th count runs in traversal order over active and inactive objects alike;
                 // "Text#1" is the second match. A negative N skips nothing.
-                Transform t = All().Where(x => x.name == baseName || x.name == baseName + "(Clone)" || PathOf(x).EndsWith("/" + baseName)).Skip(nth).FirstOrDefault();
+                Transform t = All().Where(x => NameMatches(x, baseName)).Skip(nth).FirstOrDefault();
                 if (t == null) throw new ArgumentException("no object '" + name + "'");
                 return t.gameObject;
             }
@@ -219,7 +229,7 @@
 
         /// <summary>
         /// Lists only the active scene's root objects, with those not active themselves marked
-        /// "(inactive)".
+        /// "(inactive)". Tree prints every level below them.
         /// </summary>
         static void ShowScene()
         {
@@ -227,5 +237,47 @@
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
                 Console.WriteLine("  " + root.name + (root.activeSelf ? "" : " (inactive)"));
         }
+
+        /// <summary>
+        /// Prints one object and everything below it, or with no object every root of the active
+        /// scene under a "scene:" line. One object per line, indented two spaces a level, children
+        /// in their own order and inactive ones included.
+        /// </summary>
+        static void Tree(GameObject go)
+        {
+            if (go != null) { TreeLine(go.transform, 0); return; }
+            Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+                TreeLine(root.transform, 1);
+        }
+
+        /// <summary>
+        /// One line for t, then its children a level deeper. The line gives the handle Find
+        /// accepts, "(inactive)" when the object is switched off itself, whether it is a button
+        /// Click would press, a UIToolkit whose texts show prints, and a Text's current text.
+        /// </summary>
+        static void TreeLine(Transform t, int depth)
+        {
+            string line = new string(' ', 2 * depth) + Handle(t);
+            if (!t.gameObject.activeSelf) line += " (inactive)";
+            Button button = t.GetComponent<Button>();
+            if (button != null) line += button.interactable ? " [button]" : " [button, not interactable]";
+            if (t.GetComponent<UIToolkit>() != null) line += " [toolkit]";
+            Text text = t.GetComponent<Text>();
+            if (text != null) line += ": " + text.text;
+            Console.WriteLine(line);
+            for (int i = 0; i < t.childCount; i++) TreeLine(t.GetChild(i), depth + 1);
+        }
+
+        /// <summary>
+        /// The name to type for t: its plain name when no other object answers to it, otherwise
+        /// name#N with N its place among all the matches in traversal order, active or not, the
+        /// way Find counts them.
+        /// </summary>
+        static string Handle(Transform t)
+        {
+            List<Transform> matches = All().Where(x => NameMatches(x, t.name)).ToList();
+            return matches.Count > 1 ? t.name + "#" + matches.IndexOf(t) : t.name;
+        }
     }
 }
